When the window is narrow, the program title at the right end of the menu strip disappears completely as soon as it would touch the menus, even if there is still room for most of it. A title image vanishes in the same way, although the plain title text is often narrower. The strip should show as much of the title as fits: the image if there is room, otherwise the text, otherwise the beginning of the text ending in dots, and nothing only when not even a few characters fit. Titles that fit today must look exactly as they do now.

The right end of the strip is decided in two steps today. First Paint picks a candidate: the title image if mimgMenuR_ProgramTitle is set, otherwise the renderer's text if it has content, otherwise nothing. Then it compares the candidate's left edge with the left end of the free space, and if iMenuRightLeftX_px is at or before iMenuLeftEndX_px, it resets both flags and the title is gone.

The weakness is that the choice of form comes before the question of room. Once the image is chosen, the text branch is never looked at, so an image that is a few pixels too wide leaves an empty strip even where the text would fit. The text has no narrower form at all, so it too is shown whole or not shown.

An example with round numbers at 96 DPI: the strip is 500 px wide, the menus end at 300, the title image is 220 px wide and the title text 160 px. Today the image's left edge is 500 - 220 = 280, which is not beyond 300, so everything on the right is dropped and the middle image runs to the edge. With the new rule the image is refused for the same reason, but the text is tried next. The space for it is 500 - 12 - 300 = 188, 160 is below that, and the text is drawn at x 328.

Now the strip shrinks to 400. The space is 88 and the whole text no longer fits. Suppose for the sake of the example that the title has 20 characters of 8 px each, and three dots take 24 px. Seven characters plus dots are 80 px and fit; eight make exactly 88 and do not, because the comparison stays strict. The shortened title is drawn at 388 - 80 = 308, still to the right of the menus. Today the same strip shows no title.

So I make the fitting one decision that returns what to draw and where. FitTitle tries image, whole text and shortened text in that order and returns a small cTitlePart holding either an image or a text, or neither. The two conditions are the present one turned round: the image is taken if its left edge is greater than the left end, the text if its width is less than the space after the 12 px margin. Whatever fits today therefore gets the same form and the same position.

One could scale the image down instead of falling back to text. Paint already stretches images to the strip's height, but squeezing a title image horizontally would distort the lettering it probably contains. The text is at hand anyway, since the ProgramTitle setter stores the text and the image from the same value, so the fallback cannot show a different title.

Another way is to let GDI+ do the trimming with a StringFormat and an ellipsis. That would bypass mTextRendererMenu, which owns the font and does the measuring and drawing here, and the shortened title could look different from the full one. I prefer to keep the renderer and only hand it a shorter string.

That has a price: the renderer measures only its own Text, so trying a length means assigning to it. I therefore have to be careful to put the full title back. ShortenTitle does so in a finally block, and DrawTitleText does the same around the drawing. If the short form stayed behind, the next paint would take it for the full title, and widening the window would never bring the rest back.

A single restore at the end of Paint looks simpler, but it is worse. The catch block there calls gM.ErrorMsgDev, which may well open a message box, and a message box lets other paints run before an outer finally is reached. Restoring inside the helpers means the full title is back before any exception arrives at that handler. It matters all the more because Paint is called both for the main frame and for an output frame, with the same strip object.

For finding the length I halve the range rather than dropping one character at a time. Painting happens often while a window is being resized, and each attempt costs a measurement. In the example above the lengths tried are 11, 7, 9 and 8, so four measurements settle it. Widths with kerning may not grow perfectly evenly, but only a candidate that was itself measured as fitting is ever returned, so the worst case is a shorter beginning than possible, never an overlap.

There are a few edges in the cutting. A cut must not leave half a surrogate pair, so it moves back by one if the last kept character is a high surrogate. Trailing blanks before the dots are trimmed. The search starts at four characters, since one or two letters and dots tell the user nothing; if that does not fit, or the title is too short to be cut that way, the right end stays empty as it does now. If the menus already reach past the margin, the space is zero or negative and no measuring of shortened titles is attempted.

The middle part needs little change. It is shortened only for an image, by the image's width less the one overlapping column, and text goes on top of it. When the image gives way to text, the middle has to run the full remaining width, and that follows because bMenuRightImage is now derived from the result of the fitting. Four comments need attention: the file header, the one on the image fields and the one on ProgramTitle each describe the old choice, and the one on text drawing moves along with its code.

What I cannot settle from this class is how cTextRenderer reacts to a new Text. I assume Width and Height measure the current string, which the present use suggests, as the title is set in one place and measured later in Paint. It still has to be checked that the setter has no side effect such as triggering a repaint. To keep the normal case free of this, a title that fits whole is drawn without touching Text at all.

A test should pin the boundaries with a renderer of known widths: an image whose left edge equals the left end is refused and one pixel more room admits it; a text as wide as the space is shortened and one pixel narrower is drawn whole. It should also check that the renderer's Text equals the full title after every paint, including one in which drawing throws, and that painting narrow and then wide shows the full title again. A title of four characters that does not fit should leave the right end empty.

@@ -1,8 +1,9 @@
 /*
  * Paints a menu strip's background: it clears to the frame colour, finds the right edge of the
  * visible menu items, optionally draws a left image, and draws a separator line after each item.
- * It then fills the middle with a stretched image and puts either a title image or the title text
- * at the right end. The constructor loads the left and middle images, and the ProgramTitle setter
+ * It then fills the middle with a stretched image and puts the title at the right end, in the
+ * fullest form that fits: the title image, the title text or the beginning of the title text.
+ * The constructor loads the left and middle images, and the ProgramTitle setter
  * supplies the right-hand content that Paint reads later.
  */
 using System;
@@ -20,10 +21,26 @@
 	{
 		private cTextRenderer mTextRendererMenu;
 		/// <summary>
-		/// mimgMenuR_ProgramTitle is assigned only by the ProgramTitle setter; while it is null,
-		/// Paint falls back to drawing the renderer's text on the right.
+		/// mimgMenuR_ProgramTitle is assigned only by the ProgramTitle setter; while it is null or
+		/// too wide for the strip, Paint falls back to drawing the renderer's text on the right.
 		/// </summary>
 		private Image mimgMenuL, mimgMenuM, mimgMenuR_ProgramTitle;
+
+		/// <summary>Margin between the title text and the strip's right edge.</summary>
+		private const int mciTitleMarginRight_px = 12;
+		/// <summary>A title is not cut to fewer characters than this; it is left out instead.</summary>
+		private const int mciTitleMinChars = 4;
+
+		/// <summary>
+		/// The title as it fits the strip: either Img or Text is set, or neither if there is no
+		/// room or no title.
+		/// </summary>
+		private class cTitlePart
+		{
+			internal Image Img;
+			internal string Text;
+			internal int LeftX_px, Width_px;
+		}
 		
 
 		internal cFrameMenuStripWin(cTextRenderer vTextRenderer)
@@ -44,7 +61,7 @@
 			
 		/// <summary>
 		/// Write-only property that sets both the title text and the title image; Paint prefers the
-		/// image whenever it is non-null.
+		/// image whenever it is non-null and fits beside the menus.
 		/// </summary>
 		protected override string ProgramTitle
 		{
@@ -53,6 +70,77 @@
 				mTextRendererMenu.Text = value;
 				mimgMenuR_ProgramTitle = cResources.MenuR(value);
 			}
+		}
+		
+		/// <summary>
+		/// Chooses the fullest form of the title that fits between the left end and the strip's
+		/// right edge: the image, the whole text, the shortened text or nothing.
+		/// </summary>
+		private cTitlePart FitTitle(int viStripWidth_px, int viLeftEndX_px, float vdblShapeFactor)
+		{
+			if (mimgMenuR_ProgramTitle != null)
+			{
+				int iImageWidth_px = Convert.ToInt32(mimgMenuR_ProgramTitle.Width * vdblShapeFactor);
+				int iImageLeftX_px = viStripWidth_px - iImageWidth_px;
+				if (iImageLeftX_px > viLeftEndX_px)
+					return new cTitlePart { Img = mimgMenuR_ProgramTitle, LeftX_px = iImageLeftX_px, Width_px = iImageWidth_px };
+			}
+			
+			if ((mTextRendererMenu != null) && gV.StrHasContent(mTextRendererMenu.Text))
+			{
+				int iTextRightX_px = viStripWidth_px - mciTitleMarginRight_px;
+				int iSpace_px = iTextRightX_px - viLeftEndX_px;
+				string sText = mTextRendererMenu.Text;
+				int iTextWidth_px = mTextRendererMenu.Width();
+				if (iTextWidth_px >= iSpace_px)
+					sText = ShortenTitle(sText, iSpace_px, out iTextWidth_px);
+				if (sText != null)
+					return new cTitlePart { Text = sText, LeftX_px = iTextRightX_px - iTextWidth_px, Width_px = iTextWidth_px };
+			}
+			
+			return new cTitlePart();
+		}
+		
+		/// <summary>
+		/// Returns the longest beginning of the title that, followed by dots, is narrower than the
+		/// space, or null if there is none. The renderer's text is the full title again afterwards.
+		/// </summary>
+		private string ShortenTitle(string vsTitle, int viSpace_px, out int viWidth_px)
+		{
+			string sBest = null;
+			viWidth_px = 0;
+			if (viSpace_px <= 0)
+				return null;
+			try
+			{
+				// Each length has to be measured, so the range is halved instead of walked through.
+				int iLow = mciTitleMinChars;
+				int iHigh = vsTitle.Length - 1;
+				while (iLow <= iHigh)
+				{
+					int iLength = (iLow + iHigh) / 2;
+					// Never keep only the first half of a surrogate pair.
+					int iCut = char.IsHighSurrogate(vsTitle[iLength - 1]) ? iLength - 1 : iLength;
+					string sCandidate = vsTitle.Substring(0, iCut).TrimEnd() + "...";
+					mTextRendererMenu.Text = sCandidate;
+					int iWidth_px = mTextRendererMenu.Width();
+					if (iWidth_px < viSpace_px)
+					{
+						sBest = sCandidate;
+						viWidth_px = iWidth_px;
+						iLow = iLength + 1;
+					}
+					else
+					{
+						iHigh = iLength - 1;
+					}
+				}
+			}
+			finally
+			{
+				mTextRendererMenu.Text = vsTitle;
+			}
+			return sBest;
 		}
 		
 		///<summary>-->#frmMain.Frame_MenuStrip_Paint</summary>
@@ -122,43 +210,16 @@
 				}
 				
 				//Menu Right
-				int iMenuRightWidth_px = 0;
-				int iMenuRightLeftX_px = 0;
-				bool bMenuRightImage = false, bMenuRightText = false;
-				if (mimgMenuR_ProgramTitle != null)
-				{
-					iMenuRightWidth_px = Convert.ToInt32(mimgMenuR_ProgramTitle.Width * dblShapeFactor);
-					iMenuRightLeftX_px = iMenuWidth_px - iMenuRightWidth_px;
-					bMenuRightImage = true;
-				}
-				else if ((mTextRendererMenu != null) && gV.StrHasContent(mTextRendererMenu.Text))
-				{
-					iMenuRightWidth_px = mTextRendererMenu.Width();
-					// Text is right-aligned with a 12 px margin from the strip's right edge.
-					iMenuRightLeftX_px = iMenuWidth_px - iMenuRightWidth_px - 12;
-					bMenuRightText = true;
-				}
-				else
-				{
-					iMenuRightWidth_px = 0;
-					iMenuRightLeftX_px = iMenuWidth_px;
-				}
-				
-				// If the right part would reach into the left part, it is dropped entirely and the
-				// middle spans to the strip's right edge.
-				if (iMenuRightLeftX_px <= iMenuLeftEndX_px)
-				{
-					iMenuRightWidth_px = 0;
-					iMenuRightLeftX_px = iMenuWidth_px;
-					bMenuRightImage = false;
-					bMenuRightText = false;
-				}
+				cTitlePart oTitle = FitTitle(iMenuWidth_px, iMenuLeftEndX_px, dblShapeFactor);
+				
+				// Without an image on the right, the middle spans to the strip's right edge.
+				bool bMenuRightImage = (oTitle.Img != null);
 				
 				//Menu M
 				int iMenuMWidth_px = iMenuWidth_px - iMenuLeftEndX_px;
 				if (bMenuRightImage)
 				{
-					iMenuMWidth_px -= iMenuRightWidth_px;
+					iMenuMWidth_px -= oTitle.Width_px;
 					// The middle stops one column into the right image: with width 500, left end
 					// 100 and right image 80, the middle is 321 px wide (100 to 421) and the right
 					// image starts at 420. With text only, the middle is not shortened and the
@@ -173,13 +234,12 @@
 				//Menu R
 				if (bMenuRightImage)
 				{
-					g.DrawImage(mimgMenuR_ProgramTitle, iMenuRightLeftX_px, 0, iMenuRightWidth_px, iMenuHeight_px);
-				}
-				else if (bMenuRightText)
-				{
-					// The text uses the line colour; its vertical offset is gV.HalfFloor of the
-					// height left over beyond the text height.
-					mTextRendererMenu.DrawText(g, iMenuRightLeftX_px, gV.HalfFloor(iMenuHeight_px - mTextRendererMenu.Height()), ocolFrame_MenuStrip_Lines);
+					g.DrawImage(oTitle.Img, oTitle.LeftX_px, 0, oTitle.Width_px, iMenuHeight_px);
+				}
+				else if (oTitle.Text != null)
+				{
+					// The text uses the line colour.
+					DrawTitleText(g, oTitle, iMenuHeight_px, ocolFrame_MenuStrip_Lines);
 				}
 				
 			}
@@ -190,6 +250,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws the whole or shortened title text. The renderer holds a shortened text only while
+		/// drawing, so that the next Paint starts from the full title again.
+		/// </summary>
+		private void DrawTitleText(Graphics g, cTitlePart vTitle, int viStripHeight_px, Color vcolText)
+		{
+			string sFullTitle = mTextRendererMenu.Text;
+			bool bShortened = (vTitle.Text != sFullTitle);
+			try
+			{
+				if (bShortened)
+					mTextRendererMenu.Text = vTitle.Text;
+				// The vertical offset is gV.HalfFloor of the height left over beyond the text height.
+				mTextRendererMenu.DrawText(g, vTitle.LeftX_px, gV.HalfFloor(viStripHeight_px - mTextRendererMenu.Height()), vcolText);
+			}
+			finally
+			{
+				if (bShortened)
+					mTextRendererMenu.Text = sFullTitle;
+			}
+		}
+		
 		
 	}
 }
